The rule tests in the content-jobs suite each pin a few values, but several leave the rule itself open. The half-price check, 22.5 → 22, would also pass if prices were truncated rather than rounded to even. The legacy save walk checks "past the list" with an id its classifier already calls plain, so skipping is never actually observed. Doorway clearance is only checked along one axis with one size pair. The state round trip covers a single state.

I want table-driven cases that sit on both sides of each limit and walk every mode, so these rules cannot drift unnoticed.

The rule tests at the bottom of this class are meant to pin exact boundary values. Each one does, but mostly at a single point. Several of those points fit more than one implementation, so a regression could pass the suite. I want to keep every existing assert as it is and add tables beside them. The tables choose inputs that tell the plausible implementations apart.

The clearest case is shop pricing. ShopPriceIsScaledRoundedToEvenAndNeverNegative sets the multiplier to 0.75 and expects 30 to become 22. That is 22.5 going to 22, which is what round-half-to-even gives, but plain truncation or a floor also gives 22. Nothing in the fact rounds a half upward. I am adding a theory that sets "Shop Price Multiplier" and prices the unknown id "no_such_weapon", so the base price is used as is, just as the fact already does. It has rows for both directions. At 1.25, a base of 10 gives 12.5 and must become 12, while a base of 14 gives 17.5 and must become 18. At 0.5, bases 5 and 7 give 2.5 → 2 and 3.5 → 4. Under truncation the 17.5 row would give 17 and the 3.5 row 3, so those rows are the ones that actually pin the rule. I also add a zero multiplier (80 → 0), a zero base, a factor of 1 that leaves 80 alone, and 2 × −1 clamped to 0. The theory follows the same pattern as the fact: ArmoryHost.EnsureStarted, then Entry, then a finally that puts the multiplier back to 1.

A theory suits this case because its parameters are plain float and int values. The other tables involve the plugin's enums. I keep those as tuple arrays inside ordinary facts. Then a test method never takes a plugin type as a parameter, and the tests do not depend on how those types are exposed.

The acquisition fact runs the `open` input, with weight 8, through every mode for InShop and InteriorWeight. It checks the disabled input only through Obtainable and AmmoFamilyAvailable in Both mode. I add a fact that walks a table of (mode, in shop, weight) for the same enabled input. In the same loop it asserts that the disabled input is never in the shop, never gets an interior weight and is never obtainable, in any mode. The live shop test already depends on a disabled heavy shotgun leaving the listing, so this is the rule form of that behaviour. The new fact also checks that a weight of 1 is passed through unchanged in Found and Both. Lastly it asserts that Shop, Found and Both each make the enabled weapon obtainable. I leave Custom out of that last assert, because in Custom mode obtainability depends on the third and fourth flags, which this input leaves off.

For the legacy save, Decide is checked at a gap of 0, a gap that matches, a gap larger than the legacy count, and a first count below the second. The case it misses is a gap smaller than the legacy count. My table has (4, 3, 2), a gap of 1 against 2 legacy weapons, which must be Mismatch, and (5, 3, 1), a gap of 2 against 1, also Mismatch. It adds more matching rows, (4, 3, 1) and (7, 3, 4), both Shim. It also adds equal counts with a nonzero third value, (4, 4, 1), and the all-zero row, both None. A shim rule that used greater-than-or-equal instead of exact equality would fail the (5, 3, 1) row.

CountEntries has a more subtle gap. The existing comment says that 9 is past the list and skipped. But the local Classify there maps every id it does not single out, 9 included, to Plain, and Plain counts nowhere. So if the walk classified 9 instead of skipping it, the result (1, 2) would not change. In the new fact I use a classifier that returns LegacyWeapon for 1 and Scrap for everything else. Any id that gets through the bounds check is then counted.

With that classifier, the ids 4, 0, 3 against a list of 4 must give (2, 0). The 4 equals the list length and is skipped, while 0 and 3 lie inside the list. If the bound were inclusive the result would be (3, 0). Two 1s against a list of 2 give (0, 2), and the same ids against a list of 1 give (0, 0). A read count of 0 gives (0, 0) even when the array holds entries.

The room rules pin the entrance distance only at 29.9 and 30 against a 30 m minimum. I add 0 and 29.99 (TooClose), 30.01 (Candidate), and a second minimum of 10 with 9.5 below it and 12 above it. The second minimum shows the rule compares against the minimum it is given, not a fixed 30. EntryVerdict gets three more rows. An unflagged tile at depth 0 is a Candidate, and so is each flag at depth 1, which backs up the existing comment that the flags only count at depth 0. Classify gains a three-connection tile that is not a dead end, alongside the one-connection tile that is.

The doorway check has the most unpinned geometry. Both existing rows move the door along x, use a 1 m doorway with a 0.8 m case, and differ from the spot only by the spot's own 1.7 m height. The comment gives the spacing as half the doorway plus half the case plus 0.75. I add rows that separate those terms. A 2 m doorway needs 1 + 0.4 + 0.75 = 2.15 m, so 2.2 clears and 2.1 does not. A 0.2 m case with a 1 m doorway needs 1.35 m, so 1.4 clears and 1.3 does not.

The same table covers other directions. Along z, 1.7 clears and 1.6 at a height of 9 does not, which confirms that height is ignored. On the diagonal, (1.2, 0, 1.2) is about 1.70 m away and clears, while (1.1, 0, 1.1) is about 1.56 m and does not. A rule that measured only x, or one that included height, would fail these rows. I also add that BestSpot over a single spot returns 0, next to the existing −1 for an empty list.

The open decision is pinned exactly at OpenReach and at NaN. I add OpenReach + 0.01 as TooFar and a distance of 0 as Open. Together with the existing row at OpenReach itself, this shows the comparison is inclusive at the limit and not at some nearby value.

The state encoding round-trips one state, with id 42, Opened, pose 1 and a yaw of −90. I add a fact with four states. Two of them are the id extremes, 0 and ulong.MaxValue. The flags cover None, Snapshot alone, Opened with Empty, and all three together. The yaws are 0, 179.5, −180 and 90, and both sizes appear.

The pose index stays at 0 or 1, because the pose table is known to hold at least the crowbar and heavy-shotgun entries, and decoding may check the index against it. The table stores poses as bytes, which convert to whatever integer type the constructor takes. The buffer is cleared between rows, so each decode reads only what its own encode wrote. A truncated or byte-swapped id would fail the ulong.MaxValue row, and a dropped flag bit would fail the three-flag row.

One example shows the difference. The 0.75 × 30 row passes today whether prices are rounded to even or truncated. The new 1.25 × 14 row passes only if 17.5 becomes 18. Likewise, the existing (0, 9, 1, 2, 1, −1, 0) walk gives (1, 2) whether 9 is skipped or classified. The new walk over 4, 0, 3 gives (2, 0) only if the 4 is skipped.

The header comment says the rule tests need no running game, but the existing price fact already starts the host, and so does the new price theory. I am rewording that sentence so it names the price checks as the exception and mentions the tables.

@@ -4,7 +4,9 @@
  * game objects. They change shared plugin config entries, terminal credits, the player pose and
  * spawned objects, and put all of these back in finally blocks so later tests start from the
  * defaults. Unity's Object.Destroy only takes effect at the end of a frame, so cleanup ends with
- * an EngineHost.Step. The rule tests need no running game and pin exact boundary values.
+ * an EngineHost.Step. The rule tests pin exact boundary values, and the table tests beside them
+ * walk every mode and sit on both sides of each limit. Apart from the shop price checks, which
+ * read the live multiplier and so start the host, they need no running game.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +391,39 @@
         }
 
         [Fact]
+        public void EveryAcquisitionModeTreatsAnEnabledWeaponAndADisabledOneConsistently()
+        {
+            // The same enabled input with weight 8 as above, walked through every mode, next to a
+            // disabled input that no mode may hand out.
+            var open = new WeaponAcquisitionInput(true, true, false, false, 8);
+            var disabled = new WeaponAcquisitionInput(false, true, true, true, 8);
+            var table = new (AcquisitionMode Mode, bool InShop, int Weight)[]
+            {
+                (AcquisitionMode.Shop, true, 0),
+                (AcquisitionMode.Found, false, 8),
+                (AcquisitionMode.Both, true, 8),
+                (AcquisitionMode.Custom, false, 0),
+            };
+            foreach (var (mode, inShop, weight) in table)
+            {
+                Assert.Equal(inShop, WeaponAcquisition.InShop(mode, open));
+                Assert.Equal(weight, WeaponAcquisition.InteriorWeight(mode, open));
+                // A disabled weapon is kept out of the shop and the interior whatever its flags.
+                Assert.False(WeaponAcquisition.InShop(mode, disabled));
+                Assert.Equal(0, WeaponAcquisition.InteriorWeight(mode, disabled));
+                Assert.False(WeaponAcquisition.Obtainable(mode, disabled));
+            }
+            // The interior weight is passed through as given, so a weight of 1 stays 1.
+            var rare = new WeaponAcquisitionInput(true, true, false, false, 1);
+            Assert.Equal(1, WeaponAcquisition.InteriorWeight(AcquisitionMode.Found, rare));
+            Assert.Equal(1, WeaponAcquisition.InteriorWeight(AcquisitionMode.Both, rare));
+            // Shop, Found and Both each hand out the enabled weapon one way or the other.
+            Assert.True(WeaponAcquisition.Obtainable(AcquisitionMode.Shop, open));
+            Assert.True(WeaponAcquisition.Obtainable(AcquisitionMode.Found, open));
+            Assert.True(WeaponAcquisition.Obtainable(AcquisitionMode.Both, open));
+        }
+
+        [Fact]
         public void ShopPriceIsScaledRoundedToEvenAndNeverNegative()
         {
             ArmoryHost.EnsureStarted();
@@ -406,6 +441,31 @@
                 multiplier.Value = -2f;
                 // A negative multiplier also clamps the ammo price to 0.
                 Assert.Equal(0, ArmoryContentConfig.AmmoShopPrice(WeaponAmmoType.Rockets));
+            }
+            finally
+            {
+                multiplier.Value = 1f;
+            }
+        }
+
+        [Theory]
+        [InlineData(1.25f, 10, 12)]   // 12.5 rounds down to the even 12
+        [InlineData(1.25f, 14, 18)]   // 17.5 rounds up to the even 18, which truncation would miss
+        [InlineData(0.5f, 5, 2)]      // 2.5 rounds down to 2
+        [InlineData(0.5f, 7, 4)]      // 3.5 rounds up to 4
+        [InlineData(1f, 80, 80)]
+        [InlineData(0f, 80, 0)]
+        [InlineData(1.5f, 0, 0)]
+        [InlineData(2f, -1, 0)]       // -2 is clamped to 0
+        public void ShopPriceTableRoundsHalvesToEvenAndClampsAtZero(float factor, int basePrice, int expected)
+        {
+            ArmoryHost.EnsureStarted();
+            ConfigEntry<float> multiplier = Entry<float>("Shop", "Shop Price Multiplier");
+            try
+            {
+                multiplier.Value = factor;
+                // An unknown id falls back to the base price given here, as in the fact above.
+                Assert.Equal(expected, ArmoryContentConfig.WeaponShopPrice("no_such_weapon", basePrice));
             }
             finally
             {
@@ -447,6 +507,40 @@
         }
 
         [Fact]
+        public void LegacySaveDecisionAndCountTablesCoverBothSidesOfTheGap()
+        {
+            var decisions = new (int First, int Second, int Third, LegacyScrapSaveDecision Expected)[]
+            {
+                (0, 0, 0, LegacyScrapSaveDecision.None),
+                (4, 4, 1, LegacyScrapSaveDecision.None),
+                (4, 3, 1, LegacyScrapSaveDecision.Shim),
+                (7, 3, 4, LegacyScrapSaveDecision.Shim),
+                (4, 3, 2, LegacyScrapSaveDecision.Mismatch),   // a gap of 1 is smaller than the third
+                (5, 3, 1, LegacyScrapSaveDecision.Mismatch),   // a gap of 2 is larger than the third
+                (3, 4, 1, LegacyScrapSaveDecision.Mismatch),   // the first count is below the second
+            };
+            foreach (var (first, second, third, expected) in decisions)
+            {
+                Assert.Equal(expected, LegacyScrapSaveCompat.Decide(first, second, third));
+            }
+
+            // Every id this walk lets through is counted: 1 as legacy, anything else as scrap. An
+            // id that is classified instead of skipped therefore changes the result.
+            LegacyScrapSaveEntry CountAll(int id) => id == 1 ? LegacyScrapSaveEntry.LegacyWeapon : LegacyScrapSaveEntry.Scrap;
+            // A count of 0 reads nothing, whatever the array holds.
+            LegacyScrapSaveCompat.CountEntries(new[] { 0, 1 }, 0, 4, CountAll, out int scrap, out int legacy);
+            Assert.Equal((0, 0), (scrap, legacy));
+            // Against a list of 4, the id 4 is already past the end and skipped, while 3 is inside.
+            LegacyScrapSaveCompat.CountEntries(new[] { 4, 0, 3 }, 3, 4, CountAll, out scrap, out legacy);
+            Assert.Equal((2, 0), (scrap, legacy));
+            // The same two 1s count against a list of 2 and are skipped against a list of 1.
+            LegacyScrapSaveCompat.CountEntries(new[] { 1, 1 }, 2, 2, CountAll, out scrap, out legacy);
+            Assert.Equal((0, 2), (scrap, legacy));
+            LegacyScrapSaveCompat.CountEntries(new[] { 1, 1 }, 2, 1, CountAll, out scrap, out legacy);
+            Assert.Equal((0, 0), (scrap, legacy));
+        }
+
+        [Fact]
         public void OnlyDeadEndRoomsAwayFromTheStartAndEntranceAreCandidates()
         {
             // The start or entrance flag marks a tile only at depth 0. With a depth of 3 the start
@@ -473,6 +567,34 @@
             Assert.Equal(RoomTileVerdict.NoPath, FacilityRoomRules.EntranceVerdict(float.NaN, 30f));
             Assert.Equal(RoomTileVerdict.TooClose, FacilityRoomRules.EntranceVerdict(29.9f, 30f));
             Assert.Equal(RoomTileVerdict.Candidate, FacilityRoomRules.EntranceVerdict(30f, 30f));
+        }
+
+        [Fact]
+        public void RoomVerdictTablesSitOnBothSidesOfEveryLimit()
+        {
+            var entrance = new (float Path, float Minimum, RoomTileVerdict Expected)[]
+            {
+                (float.NaN, 30f, RoomTileVerdict.NoPath),
+                (0f, 30f, RoomTileVerdict.TooClose),
+                (29.99f, 30f, RoomTileVerdict.TooClose),
+                (30f, 30f, RoomTileVerdict.Candidate),
+                (30.01f, 30f, RoomTileVerdict.Candidate),
+                // The minimum is the one given, not a fixed 30 m.
+                (9.5f, 10f, RoomTileVerdict.TooClose),
+                (12f, 10f, RoomTileVerdict.Candidate),
+            };
+            foreach (var (path, minimum, expected) in entrance)
+            {
+                Assert.Equal(expected, FacilityRoomRules.EntranceVerdict(path, minimum));
+            }
+
+            // An unflagged tile at depth 0 is a candidate, and either flag stops mattering at depth 1.
+            Assert.Equal(RoomTileVerdict.Candidate, FacilityRoomRules.EntryVerdict(false, 0, false));
+            Assert.Equal(RoomTileVerdict.Candidate, FacilityRoomRules.EntryVerdict(false, 1, true));
+            Assert.Equal(RoomTileVerdict.Candidate, FacilityRoomRules.EntryVerdict(true, 1, false));
+            // Dead ends are the tiles with exactly one connection, so three connections is not one.
+            Assert.True(FacilityRoomRules.Classify(1, "StorageRoom", 8f, 8f).DeadEnd);
+            Assert.False(FacilityRoomRules.Classify(3, "StorageRoom", 8f, 8f).DeadEnd);
         }
 
         [Fact]
@@ -562,11 +684,46 @@
         }
 
         [Fact]
+        public void DoorwayClearanceScalesWithDoorAndCaseWidthAndIgnoresHeight()
+        {
+            var spot = new System.Numerics.Vector3(0f, 1.7f, 0f);
+            // Half the doorway plus half the case plus 0.75 m, measured flat: 2.15 m for a 2 m
+            // doorway with a 0.8 m case, and 1.35 m for a 1 m doorway with a 0.2 m case.
+            var table = new (System.Numerics.Vector3 Door, float DoorWidth, float CaseWidth, bool Clear)[]
+            {
+                (new System.Numerics.Vector3(2.2f, 0f, 0f), 2f, 0.8f, true),
+                (new System.Numerics.Vector3(2.1f, 0f, 0f), 2f, 0.8f, false),
+                (new System.Numerics.Vector3(1.4f, 0f, 0f), 1f, 0.2f, true),
+                (new System.Numerics.Vector3(1.3f, 0f, 0f), 1f, 0.2f, false),
+                // Along z instead of x, and a door far above the spot is no further away.
+                (new System.Numerics.Vector3(0f, 0f, 1.7f), 1f, 0.8f, true),
+                (new System.Numerics.Vector3(0f, 9f, 1.6f), 1f, 0.8f, false),
+                // Diagonally about 1.70 m and about 1.56 m away against the 1.65 m needed.
+                (new System.Numerics.Vector3(1.2f, 0f, 1.2f), 1f, 0.8f, true),
+                (new System.Numerics.Vector3(1.1f, 0f, 1.1f), 1f, 0.8f, false),
+            };
+            foreach (var (door, doorWidth, caseWidth, clear) in table)
+            {
+                Assert.Equal(clear, WallMountRules.DoorwayClear(spot, door, doorWidth, caseWidth));
+            }
+
+            // A single spot is the best one by default.
+            var only = new List<WallMountSpot>
+            {
+                new WallMountSpot(new System.Numerics.Vector3(3f, 1.7f, 0f), new System.Numerics.Vector3(-1f, 0f, 0f), 0),
+            };
+            Assert.Equal(0, WallMountRules.BestSpot(only, new System.Numerics.Vector3(0f, 0f, 10f)));
+        }
+
+        [Fact]
         public void HostOpensOnlyAKnownClosedCaseWithinReachAndClientsFollowItsState()
         {
             // Being exactly at OpenReach still opens. A NaN distance counts as too far.
             Assert.Equal(WallMountOpenVerdict.Open, WallMountRules.DecideOpen(true, false, true, WallMountRules.OpenReach));
             Assert.Equal(WallMountOpenVerdict.TooFar, WallMountRules.DecideOpen(true, false, true, float.NaN));
+            // Just past the reach is too far, and standing right at the case is within it.
+            Assert.Equal(WallMountOpenVerdict.TooFar, WallMountRules.DecideOpen(true, false, true, WallMountRules.OpenReach + 0.01f));
+            Assert.Equal(WallMountOpenVerdict.Open, WallMountRules.DecideOpen(true, false, true, 0f));
             Assert.Equal(WallMountOpenVerdict.RequesterDead, WallMountRules.DecideOpen(true, false, false, 1f));
             Assert.Equal(WallMountOpenVerdict.AlreadyOpen, WallMountRules.DecideOpen(true, true, true, 1f));
             // An unknown mount wins over every other input.
@@ -592,6 +749,28 @@
             Assert.False(WallMountRules.TryDecodeState(bytes.AsSpan(0, 26), out _));
         }
 
+        [Fact]
+        public void StateRoundTripKeepsEveryFlagCombinationAndTheExtremeIds()
+        {
+            var table = new (ulong Id, WallMountFlags Flags, WallMountSize Size, byte Pose, float Yaw)[]
+            {
+                (0UL, WallMountFlags.None, WallMountSize.Short, 0, 0f),
+                (ulong.MaxValue, WallMountFlags.Snapshot | WallMountFlags.Opened | WallMountFlags.Empty, WallMountSize.Long, 1, 179.5f),
+                (1UL, WallMountFlags.Snapshot, WallMountSize.Short, 0, -180f),
+                (7UL, WallMountFlags.Opened | WallMountFlags.Empty, WallMountSize.Long, 1, 90f),
+            };
+            var bytes = new byte[WallMountRules.StatePayloadBytes];
+            foreach (var (id, flags, size, pose, yaw) in table)
+            {
+                var state = new WallMountState(id, flags, size, pose, new System.Numerics.Vector3(-4f, 0.5f, 12f), yaw);
+                // Cleared so each decode reads only what its own encode wrote.
+                Array.Clear(bytes, 0, bytes.Length);
+                WallMountRules.EncodeState(in state, bytes);
+                Assert.True(WallMountRules.TryDecodeState(bytes, out WallMountState back));
+                Assert.Equal((id, flags, (int)pose, yaw), (back.WeaponNetworkId, back.Flags, (int)back.PoseIndex, back.YawDegrees));
+            }
+        }
+
         // ---- helpers ----
 
         internal static ConfigEntry<T> Entry<T>(string section, string key)
